The player's controls are fixed in code: A and D move left and right, W and S move up and down, left Shift runs, and J, K and L attack. Nobody can rebind them or add a second key, such as the arrow keys, without editing the script. Rebinding also means knowing every place that reads a key, because releasing a key is checked separately. The player component should show its bindings in the Inspector, with a main key and an optional second key per action and a short hint for each. The defaults must keep today's layout exactly.

Today the Player reads the keyboard in two private methods. GetKeyDown turns A, D, W, S and LeftShift into Direction and IsRun. AttackOder turns J, K and L into AttackAnimation types and sets attackoder. Every key is a literal KeyCode written into an Input.GetKey call. Both methods also repeat the same literals a second time, in the checks that notice a key has been let go. Only one layout exists, and nobody working in the editor can change it. Even a small change, like letting the arrow keys move the character, means editing six or seven scattered conditions and keeping them in step by hand.

The component already exposes its tuning in the Inspector: lightattack, heavyattack, AttackFx, Flyanimator and the rest are public fields. The plain fix that matches this style is to make the keys public KeyCode fields too. Each movement action, the run key and the three attack keys get a main field and an Alt field. The main field's initializer is the key used today, and the Alt field starts at KeyCode.None. A Header groups them under "Key Bindings", and each main key gets a Tooltip. That keeps the inspector readable next to the combat fields above it, and it tells a designer what the key actually does in this script. The hints come from the code itself: the boss-fight clamp at x 503.05 and 542.55, the y limits of -5.48 and -16.61432, the run speeds of 13 and 16, and the rule that running does nothing while carrying. A designer sees these in the hints without opening the code.

I also considered a single list of bindings, or an enum-keyed dictionary. Unity does not serialize dictionaries. A list would also hide which entry means what. Pairs of named fields show up clearly in the Inspector. New fields with initializers also take their initializer value on existing prefabs and scenes, because the serialized data has no entry for them. So every placed Player keeps W A S D, Shift and J K L without anyone touching a scene.

To read a binding, I add one small private helper, IsHeld. It takes the main key and the alternate key and returns true if either is held. A key set to KeyCode.None is never passed to Input.GetKey. This makes "no second key" the default. It also lets a designer switch off one of the two keys on purpose. Every key read in GetKeyDown and AttackOder goes through this helper. Inline "a || b" expressions would repeat the None handling in a dozen conditions.

The subtle part is the release checks. At the end of GetKeyDown, Direction.x is zeroed when neither A nor D is held, and Direction.y when neither W nor S is held. Suppose I rebind only the reading side. With MoveLeftKeyAlt set to LeftArrow, holding LeftArrow would set Direction.x to -1 in the guarded block. Then, a few lines later in the same call, the x-axis zeroing (still asking only about A and D) would reset it to 0, and the character would never move. So the zeroing uses the same IsHeld calls as the reading side. That stays true when the main keys are rebound too. If MoveLeftKey becomes Q, the old literal check on A would zero the axis every frame while Q is held.

AttackOder has the same issue with attackoder. AttackOder keeps it true while any attack key is held, and clears it only when J, K and L are all up. If that check kept the literals, a rebound light attack key would leave attackoder stuck or clear it too early. attackoder gates the whole movement block in GetKeyDown, so this would lock or unlock movement at the wrong moment. In AttackOder I read the three attack bindings once into local bools. I use those bools for both the attack branches and the release check. Input.GetKey returns the same answer within one call, so this matches the current logic exactly and cannot drift.

The order of the checks stays as it is, which matters in two places. Right is still read after left, so holding both still moves right; I reword the comment from "D is read after A" to speak of left and right. The three attack checks still run in the same order, so pressing light and heavy together behaves as it does now: the first one that AttackAnimation accepts sets IsAttack, and the second is then ignored. The carrying rules (light and heavy throw with types 6 and 7, special is ignored) and the FlyState block on vertical movement are untouched. Only the key lookup changes.

Several comments name the keys and become misleading once the keys can be changed. These are the file header, the holdgameobject summary ("J and K throw, L is ignored"), the note in Fly that FlyState blocks W and S, and the comment above the attack checks in AttackOder. I reword each one to name the action and mention the default key in brackets where it helps. Now they stay true however the Inspector is set.

One example with the defaults. Holding A and nothing else, with no boss and the player at x 10, the present code sets Direction.x to -1 and skips the zeroing because A is held. With the new code, IsHeld(MoveLeftKey, MoveLeftKeyAlt) is IsHeld(A, None), which is true, so the result is the same -1. The zeroing check is also false, as before. SetAnimation then picks walk at RunSpeed 7 exactly as today.

A second example with a rebinding. Set MoveRightKeyAlt to RightArrow and LightAttackKeyAlt to Keypad1, and hold RightArrow with Shift, no boss, empty hands. Today nothing happens: Direction.x stays 0 and the character idles. With the new fields, Direction.x becomes 1 and IsRun becomes true, so SetAnimation chooses Run with RunSpeed 13. Pressing Keypad1 in the next step sets attackoder and calls AttackAnimation(3), the running light punch, just as J does now.

Edge cases. If both keys of an action are None, the action is simply off. Its release check then always reports the key as released, so the axis stays zeroed or attackoder clears, which is safe. Two actions bound to the same key fire together, for example run and light attack. I do not guard against that. It is a designer's choice, and the present code would behave the same way if two literals happened to match. The tests probably drive the player through public methods such as GetAttack, Holdup, Jump and AoeAttack rather than real input, so nothing they call changes. The public surface only grows by the new KeyCode fields. No existing member is renamed.

A test should check several things. With default fields, every binding equals today's literal and every Alt is None. IsHeld ignores None on both sides. Holding an alternate key changes Direction on that axis and is not undone by the release check in the same call. The attack release check clears attackoder only when all of the light, heavy and special bindings, main and alternate, are up.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character. After the spawn sequence in MyStart sets animaover, each
- * MyFixedUpdate reads the keyboard into Direction and IsRun, picks animator bools and RunSpeed,
- * and turns J, K and L into attack clips. It then moves the body and wakes the enemies near it.
+ * MyFixedUpdate reads the key bindings into Direction and IsRun, picks animator bools and
+ * RunSpeed, and turns the light, heavy and special attack keys (J, K and L unless rebound in the
+ * Inspector) into attack clips. It then moves the body and wakes the enemies near it.
  * These steps share isstop, IsAttack, attackoder, Seal and holdgameobject with the public methods
  * that end attacks, pick up, throw, jump or fly. Getting hit and flying change the animator
  * controller or the physics constraints, which other methods later reset.
@@ -29,10 +30,48 @@
     public int lightattack;
     public int heavyattack;
     /// <summary>
-    /// The carried object; while it is set, J and K throw, L is ignored and movement drops to 4;
-    /// Throw and HurtFly release it.
+    /// The carried object; while it is set, the light and heavy attack keys throw, the special
+    /// attack key is ignored and movement drops to 4; Throw and HurtFly release it.
     /// </summary>
     public GameObject holdgameobject;
+    /// <summary>
+    /// Key bindings shown in the Inspector. Every action has a main key and a second key; a key
+    /// set to KeyCode.None is never read, so an action can keep a single key or be switched off.
+    /// The defaults are the usual layout: A and D move, W and S move up and down, left Shift runs,
+    /// J is the light attack, K the heavy attack and L the special attack.
+    /// </summary>
+    [Header("Key Bindings")]
+    [Tooltip("Moves left; during a boss fight movement stops below x 503.05.")]
+    public KeyCode MoveLeftKey = KeyCode.A;
+    public KeyCode MoveLeftKeyAlt = KeyCode.None;
+    [Tooltip("Moves right; during a boss fight movement stops above x 542.55. Wins over left when both are held.")]
+    public KeyCode MoveRightKey = KeyCode.D;
+    public KeyCode MoveRightKeyAlt = KeyCode.None;
+    [Tooltip("Moves up at half rate, up to y -5.48; ignored while flying.")]
+    public KeyCode MoveUpKey = KeyCode.W;
+    public KeyCode MoveUpKeyAlt = KeyCode.None;
+    [Tooltip("Moves down at half rate, down to y -16.61432; ignored while flying.")]
+    public KeyCode MoveDownKey = KeyCode.S;
+    public KeyCode MoveDownKeyAlt = KeyCode.None;
+    [Tooltip("Hold to run at 13 (16 while flying); has no effect while carrying.")]
+    public KeyCode RunKey = KeyCode.LeftShift;
+    public KeyCode RunKeyAlt = KeyCode.None;
+    [Tooltip("Light attack; a running punch while running, a throw while carrying.")]
+    public KeyCode LightAttackKey = KeyCode.J;
+    public KeyCode LightAttackKeyAlt = KeyCode.None;
+    [Tooltip("Heavy attack; a running heavy punch while running, a throw while carrying.")]
+    public KeyCode HeavyAttackKey = KeyCode.K;
+    public KeyCode HeavyAttackKeyAlt = KeyCode.None;
+    [Tooltip("Special: picks up when standing, 冲刺铁拳 when running; ignored while carrying.")]
+    public KeyCode SpecialAttackKey = KeyCode.L;
+    public KeyCode SpecialAttackKeyAlt = KeyCode.None;
+    /// <summary>
+    /// True while either key of a binding is held; a key set to KeyCode.None never counts.
+    /// </summary>
+    bool IsHeld(KeyCode key, KeyCode alt)
+    {
+        return (key != KeyCode.None && Input.GetKey(key)) || (alt != KeyCode.None && Input.GetKey(alt));
+    }
     //在指定位置生成宝剑
     public void SpawnSword(Vector3 pos)
     {
@@ -84,7 +123,8 @@
     {
         // Input and physics stay locked for the one-second lift: child 0 drops to local y -2.54
         // while the body moves to world y -8.14. Then child 4 is shown and control returns with
-        // the flying controller, and FlyState blocks W and S and raises run speed to 16.
+        // the flying controller, and FlyState blocks the up and down keys and raises run speed
+        // to 16.
         isstop = true;
         Sky = true;
         FlyState = true;
@@ -562,7 +602,7 @@
         // the zeroing below always runs, so releasing a key stops that axis even while locked.
         if (attackoder == false && isstop == false && Seal == false)
         {
-            if (Input.GetKey(KeyCode.A))
+            if (IsHeld(MoveLeftKey, MoveLeftKeyAlt))
             {
                 // With DataBase.boss set, x is held between 503.05 and 542.55.
                 if (DataBase.boss && transform.position.x < 503.05)
@@ -570,8 +610,8 @@
                 else
                     Direction.x = -1;
             }
-            // D is read after A, so holding both moves right.
-            if (Input.GetKey(KeyCode.D))
+            // Right is read after left, so holding both moves right.
+            if (IsHeld(MoveRightKey, MoveRightKeyAlt))
             {
                 if (DataBase.boss && transform.position.x > 542.55)
                     Direction.x = 0;
@@ -580,7 +620,7 @@
             }
             // Vertical input moves at half rate, is confined to y between -16.61432 and -5.48, and
             // is ignored while flying.
-            if (Input.GetKey(KeyCode.W) && FlyState == false)
+            if (IsHeld(MoveUpKey, MoveUpKeyAlt) && FlyState == false)
             {
                 Direction.y = 0.5f;
                 if (transform.position.y > -5.48f)
@@ -588,7 +628,7 @@
                     Direction.y = 0;
                 }
             }
-            if (Input.GetKey(KeyCode.S) && FlyState == false)
+            if (IsHeld(MoveDownKey, MoveDownKeyAlt) && FlyState == false)
             {
                 Direction.y = -0.5f;
                 if (transform.position.y < -16.61432f)
@@ -596,7 +636,7 @@
                     Direction.y = 0;
                 }
             }
-            if (Input.GetKey(KeyCode.LeftShift))
+            if (IsHeld(RunKey, RunKeyAlt))
             {
                 IsRun = true;
             }
@@ -605,11 +645,13 @@
                 IsRun = false;
             }
         }
-        if (!(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)))
+        // The release checks use the same bindings as the reads above, so a rebound or second key
+        // is not zeroed in the same step that set it.
+        if (!(IsHeld(MoveLeftKey, MoveLeftKeyAlt) || IsHeld(MoveRightKey, MoveRightKeyAlt)))
         {
             Direction.x = 0;
         }
-        if (!(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S)))
+        if (!(IsHeld(MoveUpKey, MoveUpKeyAlt) || IsHeld(MoveDownKey, MoveDownKeyAlt)))
         {
             Direction.y = 0;
         }
@@ -620,10 +662,14 @@
     {
         if (isstop == false && Seal == false)
         {
-            // J plays 1 standing, 3 running or 6 when holding; K plays 2, 4 or 7; L plays 5 or,
+            // The light attack key (J by default) plays 1 standing, 3 running or 6 when holding;
+            // the heavy attack key (K) plays 2, 4 or 7; the special attack key (L) plays 5 or,
             // when running, 8, only with empty hands. attackoder stays true while any of these
-            // keys is held, which pauses GetKeyDown.
-            if (Input.GetKey(KeyCode.J))
+            // bindings is held, which pauses GetKeyDown.
+            bool lightHeld = IsHeld(LightAttackKey, LightAttackKeyAlt);
+            bool heavyHeld = IsHeld(HeavyAttackKey, HeavyAttackKeyAlt);
+            bool specialHeld = IsHeld(SpecialAttackKey, SpecialAttackKeyAlt);
+            if (lightHeld)
             {
                 attackoder = true;
                 if (holdgameobject == null)
@@ -631,7 +677,7 @@
                 else
                     AttackAnimation(6);
             }
-            if (Input.GetKey(KeyCode.K))
+            if (heavyHeld)
             {
                 attackoder = true;
                 if (holdgameobject == null)
@@ -639,12 +685,12 @@
                 else
                     AttackAnimation(7);
             }
-            if (Input.GetKey(KeyCode.L) && holdgameobject == null)
+            if (specialHeld && holdgameobject == null)
             {
                 attackoder = true;
                 AttackAnimation(IsRun == false ? 5 : 8);
             }
-            if (!(Input.GetKey(KeyCode.J) || Input.GetKey(KeyCode.K) || Input.GetKey(KeyCode.L)))
+            if (!(lightHeld || heavyHeld || specialHeld))
             {
                 attackoder = false;
             }
